After a special-group load, the four copies of each register in a colour plane can hold different words. The typed getters show only the first copy, and the next write-back sends the differing copies out unchanged. Callers need a way to tell whether the copies disagree and to bring them back in line with the first copy, which is the one the getters show.

Each plane's RegisterArray holds 49 registers four times, at offsets 0, 49, 98 and 147. SetRegVal and SetRegDefaultValue always write all four copies, so the copies stay equal as long as values come only through those paths. FromSpecialGroupBytes is the exception. It fills each copy from its own slot in the 2080-byte buffer, so copy 0 of red register 0 can come from bytes 524..525 while copy 3 comes from bytes 512..513. Nothing checks that those words agree. The getters read only index j, so the UI shows copy 0. GetSpecialGroupBytes then writes all four copies back exactly as they were loaded, so the write-back does not fix a mismatch.

I want two public members on the class itself. One answers whether every copy at 49*i + j equals copy j, for all four planes. The other copies index j over indexes 49 + j, 98 + j and 147 + j. I pick copy 0 as the one to keep because every getter already treats it as the value, so syncing leaves every getter's result unchanged. A plain read-only property would also work for the check, but the check loops over 784 words, so a method name makes the cost clearer. I do not call the sync automatically inside FromSpecialGroupBytes. That would change what the load stores and what GetSpecialGroupBytes returns afterwards, and a caller may still want to inspect the raw image. The caller decides when to sync.

Here is an example. The loaded data gives red register 0 the word 0x0310 at index 0 and 0x0311 at index 49. Today ModeSelect reads 0 from 0x0310, and the next GetSpecialGroupBytes puts 0x11, 0x03 at bytes 520..521 for that copy. With the new members, the consistency check returns false. After the sync, index 49 holds 0x0310, the check returns true, and bytes 520..521 become 0x10, 0x03. ModeSelect still reads 0. As a second example, an object that has only seen SetChipRegisterDefaultValue and the setters reports consistent, and a sync on it changes nothing.

The loops use the same literal 49 and four-copy count as SetRegVal, so both members cover exactly the indexes that SetRegVal touches, 0 to 195, which fits inside REG_LENGTH. FirstRegValue and SecondRegValue are single words per plane with no copies, so both members leave them alone, and IsAdvancedMode is unaffected. The comment in FromSpecialGroupBytes says only that copies can differ, so I extend it to say how to detect and repair the difference.

A test should load a buffer whose blocks differ between copies, for example a different word at offset +8 of block 0. It should check that the consistency check is false, that after the sync every index 49*i + j equals index j in every plane, and that each getter returns the same value before and after. It should also check that a freshly defaulted object reports consistent.

@@ -1184,7 +1184,8 @@
 			}
 
 			// Each copy is loaded from its own slot, so the four copies of a register can differ
-			// after this. The getters then see only copy 0.
+			// after this. The getters then see only copy 0. IsRegisterCopiesConsistent reports a
+			// mismatch and SyncRegisterCopies rewrites copies 1 to 3 from copy 0.
 			for (int j = 0; j < 49; j++)
 			{
 				RedProperty.RegisterArray[147 + j] = (ushort)(data[512 + 32 * j] + (data[512 + 32 * j + 1] << 8));
@@ -1206,6 +1207,49 @@
 				VRedProperty.RegisterArray[j] = (ushort)(data[512 + 32 * j + 30] + (data[512 + 32 * j + 31] << 8));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 判断每通道4份寄存器副本是否一致
+		/// </summary>
+		public bool IsRegisterCopiesConsistent()
+		{
+			// Compares the copies at +49, +98 and +147 with copy 0 for all 49 registers of every
+			// plane. FirstRegValue and SecondRegValue have no copies and are not checked.
+			ChipNT27003ExtendProperty[] planes = new ChipNT27003ExtendProperty[] { RedProperty, GreenProperty, BlueProperty, VRedProperty };
+			foreach (ChipNT27003ExtendProperty plane in planes)
+			{
+				for (int j = 0; j < 49; j++)
+				{
+					for (int i = 1; i < 4; i++)
+					{
+						if (plane.RegisterArray[49 * i + j] != plane.RegisterArray[j])
+						{
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 以第一份副本为准同步每通道4份寄存器
+		/// </summary>
+		public void SyncRegisterCopies()
+		{
+			// Copy 0 is what every getter reads, so keeping it leaves all typed properties unchanged.
+			ChipNT27003ExtendProperty[] planes = new ChipNT27003ExtendProperty[] { RedProperty, GreenProperty, BlueProperty, VRedProperty };
+			foreach (ChipNT27003ExtendProperty plane in planes)
+			{
+				for (int j = 0; j < 49; j++)
+				{
+					for (int i = 1; i < 4; i++)
+					{
+						plane.RegisterArray[49 * i + j] = plane.RegisterArray[j];
+					}
+				}
+			}
 		}
 		#endregion
 
